The leading repeated-capability arguments of a wrapped IVI method or property are handled three separate ways: each constructor rebuilds them, Invoke splits them off, and code generation indexes the step's inputs. None of these checks that the names are actually there. Missing names reach the driver lookup as a short list. A property Set without a value fails with a bare index error, or generates code that assigns a capability name. A read-only property still accepts Set. I want one consistent treatment: incomplete arguments and syntaxes a property does not offer are rejected with a clear message, at run time and in generated code alike.

Today every syntax this class exposes starts with one text-or-enum parameter per indexed property in the property chain, and _repeatParamCount records how many there are. Three parts of the class depend on that prefix. The two constructors build it, Invoke separates it from the real arguments through SplitParameters, and GenerateDriverAccessExpression consumes the step's first inputs as indices. Each part assumes the prefix is complete, and none of them checks.

The constructors duplicate the same loop over the property chain. The method constructor runs it again for every overload and assigns _repeatParamCount inside the loop, so the count depends on whether the method has any overloads at all. It also enumerates the incoming props sequence once per overload, on top of the AddRange into _props. The caller probably passes a materialised list, but the chain is already copied into _props, so walking _props is the safer choice. I want a single helper that turns a property chain into its leading parameter descriptions. Both constructors call it once and take _repeatParamCount from its result. Each overload then gets its own copy of that list with the overload's parameters appended. One side effect is that a method with no overloads now reports the real prefix length instead of 0. Such a wrapper has no syntaxes, so nothing meaningful could be invoked through it before either.

Invoke is where the real trouble shows at run time. SplitParameters writes straight into _repeatParams, which GetObject later hands to the parent as the capability indices. Take one indexed property and a Get call with no arguments. _repeatParams becomes an empty list, and the parent's lookup then has to deal with a chain that has one indexed property and no index. That probably fails somewhere deep in the driver access with a message that says nothing about the missing channel name. A Set with only the name "CH1" is worse. _repeatParams is overwritten with ["CH1"], actualParameteres is empty, and actualParameteres[0] throws ArgumentOutOfRangeException. By then the stored indices of the last good call are already replaced.

Invoke also never checks the syntax index for a property. Any syntax other than 0 is treated as Set, even when the entity constructor added only the Get syntax because the property is read-only. Syntax 1 on a read-only property therefore goes straight to entity.Set. Syntax 7 on a writable one does the same.

So Invoke should work out what the call needs before it touches any state. Any call needs _repeatParamCount arguments. For a property with a nonzero syntax, the syntax must be 1 and Set must exist, which is exactly when _syntaxes holds two entries. A Set also needs one more argument for the value. Testing _syntaxes.Count avoids relying on write access being exposed through IEntity, which Invoke only sees through the interface. Only after these checks does SplitParameters run, so a rejected call leaves the previous indices in place for GetObject. The method branch keeps passing the syntax through unchecked, because the wrapped behaviour owns its overload list.

The "The IBehavior test comes first" rule has to survive this. The syntax check therefore applies only when the resource is an entity and not also a behaviour, matching the branch order that follows.

Code generation has the same gaps on the source side. GenerateDriverAccessExpression reads action.Inputs[iParams] for each indexed property, so a step with too few inputs fails with an indexer exception. In the method branch of GenerateDriverInvokeStatement, the RemoveAt(0) loop would fail the same way, but it only runs after the access expression is built, so checking at the top of GenerateDriverAccessExpression covers both. The property Set branch has a quieter bug. It takes action.Inputs.Last() as the value. With one indexed property and a Set step whose only input is "CH1", the value expression is built from "CH1" and the generated code assigns the channel name to the property. A Set step on a plain property with no inputs at all makes Last() throw InvalidOperationException. Requiring _repeatParamCount + 1 inputs before Last() is read fixes both cases.

The code generator should also reject the same syntax indices that Invoke now rejects. Otherwise a sequence that cannot run would still produce a Set assignment for a read-only property. I will change the "anything else is Set" comment to match.

For the messages I want one helper that compares an argument or input count with the required number and throws ArgumentException. The message names the resource Id, the required count, how many of those are repeated-capability names, and how many were given. Using it from both Invoke and code generation keeps the wording identical, so a user sees the same explanation whether the sequence runs or is exported. For an unknown syntax, ArgumentOutOfRangeException with the offending value fits better than a generic argument error. I am not reusing SourceLoadException here, because that exception is about a driver type that cannot be mapped, not about a badly formed step.

While touching GenerateDriverAccessExpression, I also want to remove the fourfold duplication of "variable reference or primitive literal" for index inputs. The get_Item call for C# and the indexer for other languages take the same argument expression. A small helper that builds it from the step and an input position leaves the loop with just the structural decision. The output must not change. With props Channels then Item and literal input "CH1", C# still gives driver.Channels.get_Item("CH1") and other languages still give driver.Channels.Item["CH1"]. A variable input still becomes a reference to its parameter name. Reordering the Item condition so the indexed test comes first does not change its meaning, because all three parts are still joined by &&.

I considered the alternative of padding missing repeat arguments with nulls, or letting SplitParameters report a shortfall through a return value. Padding would only move the failure into the driver lookup. A return value would still leave each caller to build its own message. Checking up front with one helper is simpler and keeps SplitParameters a plain splitter, and its existing comment about short argument lists stays true as a description of that method alone.

Edge cases: with _repeatParamCount 0 and a Get, the required count is 0, so nothing changes for plain properties and methods reached without indexers. A call with more arguments than the prefix is still split as before. The stored-indices behaviour of GetObject is unchanged for successful calls, and before any Invoke _repeatParams is still null.

A test should pin down several cases. A Get with a missing repeat name is rejected and the previous _repeatParams are kept, which can be observed through the wrapped resource's GetObject, whose lookup still sees the old indices. A Set without a value throws ArgumentException rather than ArgumentOutOfRangeException. Syntax 1 on a read-only property throws. Code generation for a Set step holding only "CH1" throws instead of assigning "CH1". Generated text for the Channels and Item example is identical in C# and in another language both before and after.

@@ -75,25 +75,16 @@
 			_props.AddRange(props);
 			_target = target;
 			_parent = parent;
-			// Each overload of the method yields one wrapped syntax with the same leading
-			// parameters. For example, two indexed properties and an overload with 3 parameters
-			// give 5 parameters, the first two naming repeated capabilities. With no overloads,
-			// _syntaxes stays empty and _repeatParamCount stays 0.
+			// The leading parameters depend only on the property chain, so they are built once and
+			// every overload gets its own copy. For example, two indexed properties and an
+			// overload with 3 parameters give 5 parameters, the first two naming repeated
+			// capabilities. With no overloads, _syntaxes stays empty, but _repeatParamCount still
+			// counts the indexed properties.
+			var repeatParameters = GenerateRepeatParamDescriptions(parent, _props);
+			_repeatParamCount = repeatParameters.Count;
 			foreach (var overload in behavior.Syntaxes)
 			{
-				var parameters = new List<IParameterDescription>();
-				foreach (var prop in props)
-				{
-					// Only indexed properties contribute a leading parameter; plain properties in
-					// the chain add none.
-					if (prop.GetIndexParameters().Length > 0)
-					{
-						parameters.Add(GenerateParamDescription(parent, prop));
-					}
-				}
-
-				_repeatParamCount = parameters.Count;
-
+				var parameters = new List<IParameterDescription>(repeatParameters);
 				parameters.AddRange(overload.Parameters);
 
 				_syntaxes.Add(new BehaviorDescription(parameters, overload.ReturnValues,
@@ -116,16 +107,7 @@
 			_target = target;
 			_parent = parent;
 			// These leading parameters are shared by the Get and Set syntaxes.
-			var parameters = new List<IParameterDescription>();
-
-			foreach (var prop in props)
-			{
-				if (prop.GetIndexParameters().Length > 0)
-				{
-					parameters.Add(GenerateParamDescription(parent, prop));
-				}
-			}
-
+			var parameters = GenerateRepeatParamDescriptions(parent, _props);
 			_repeatParamCount = parameters.Count;
 
 			// Set takes the same leading parameters plus one trailing "value" parameter typed by
@@ -166,24 +148,35 @@
 		/// <returns>動作の結果。</returns>
 		public object[] Invoke(int syntax, params object[] parameters)
 		{
+			// The IBehavior test comes first, so a resource that is both is invoked as a method.
+			var behavior = _resource as IBehavior;
+			var entity = _resource as IEntity;
+
+			// Every call needs one repeated capability name per indexed property, and Set also
+			// needs its value. The checks run before anything is stored, so a rejected call
+			// leaves the indices of the last successful Invoke in place.
+			int required = _repeatParamCount;
+			if (behavior == null && entity != null && syntax != 0)
+			{
+				CheckSetSyntax(syntax);
+				required++;
+			}
+			CheckArgumentCount(parameters.Length, required);
+
 			List<object> actualParameteres;
 
 			// Writing to the _repeatParams field is deliberate: the indices stay stored for
 			// GetObject until the next Invoke replaces them.
 			SplitParameters(parameters, out _repeatParams, out actualParameteres);
 
-			// The IBehavior test comes first, so a resource that is both is invoked as a method.
-			var behavior = _resource as IBehavior;
-			var entity = _resource as IEntity;
 			if (behavior != null)
 			{
 				return behavior.Invoke(syntax, actualParameteres.ToArray());
 			}
 			else if (entity != null)
 			{
-				// Any syntax other than 0 is treated as Set, and its value is the first argument
-				// after the repeat parameters; with no such argument, indexing the empty list
-				// throws ArgumentOutOfRangeException.
+				// Syntax 0 is Get; the checks above leave only syntax 1, Set, whose value is the
+				// first argument after the repeat parameters.
 				if (syntax == 0)
 				{
 					return new[] { entity.Get() };
@@ -254,7 +247,8 @@
 			}
 			else if(entity != null)
 			{
-				// Syntax 0 is Get; anything else is Set.
+				// Syntax 0 is Get and syntax 1 is Set; any other index, or Set on a read-only
+				// property, is rejected as in Invoke.
 				if (action.SyntaxIndex == 0)
 				{
 					var prop = new System.CodeDom.CodePropertyReferenceExpression(accessExp, path.Name);
@@ -273,7 +267,10 @@
 				}
 				else
 				{
-					// The value is the last input, after the repeat-capability inputs.
+					CheckSetSyntax(action.SyntaxIndex);
+					// The value is the last input, after the repeat-capability inputs; without at
+					// least one input beyond them, the last input would be a capability name.
+					CheckArgumentCount(action.Inputs.Count, _repeatParamCount + 1);
 					System.CodeDom.CodeExpression valueExp = entity.GenerateValueExpression(action.Inputs.Last(), context);
 
 					return new System.CodeDom.CodeAssignStatement(new System.CodeDom.CodePropertyReferenceExpression(accessExp, path.Name), valueExp);
@@ -293,6 +290,9 @@
 		private System.CodeDom.CodeExpression GenerateDriverAccessExpression(DoStep action, HierarchyPath path,
 			CodeGenerationContext context)
 		{
+			// One input per indexed property must be present before any of them is read.
+			CheckArgumentCount(action.Inputs.Count, _repeatParamCount);
+
 			System.CodeDom.CodeExpression accessExp = new System.CodeDom.CodeVariableReferenceExpression(
 				context.GetConfigName(action.InstrumentName));
 			// When the first path element is a known IVI interface name, the driver variable is
@@ -312,22 +312,11 @@
 				// expression built so far, and no property reference is added. With props Channels
 				// then Item and input "CH1", C# gives driver.Channels.get_Item("CH1") and other
 				// languages give driver.Channels.Item["CH1"].
-				if (_props[i].Name == "Item" && _props[i].GetIndexParameters().Length > 0
-					&& context.Language == ProgrammingLanguage.CSharp)
-				{
-					var iVar = action.Inputs[iParams] as VariableReference;
-					if (iVar != null)
-					{
-						accessExp = new System.CodeDom.CodeMethodInvokeExpression(
-							accessExp, "get_Item", new System.CodeDom.CodeVariableReferenceExpression(
-								context.GetParameterName(iVar.VariableId)));
-					}
-					else
-					{
-						// A literal input is emitted as a constant of its stored value.
-						accessExp = new System.CodeDom.CodeMethodInvokeExpression(
-							accessExp, "get_Item", new System.CodeDom.CodePrimitiveExpression(action.Inputs[iParams].Value.Value));
-					}
+				bool indexed = _props[i].GetIndexParameters().Length > 0;
+				if (indexed && _props[i].Name == "Item" && context.Language == ProgrammingLanguage.CSharp)
+				{
+					accessExp = new System.CodeDom.CodeMethodInvokeExpression(
+						accessExp, "get_Item", GenerateRepeatIndexExpression(action, iParams, context));
 					iParams++;
 				}
 				else
@@ -335,20 +324,10 @@
 					// Every other property is appended by name; an indexed one is then wrapped in
 					// an indexer over the matching input.
 					accessExp = new System.CodeDom.CodePropertyReferenceExpression(accessExp, _props[i].Name);
-					if (_props[i].GetIndexParameters().Length > 0)
+					if (indexed)
 					{
-						var iVar = action.Inputs[iParams] as VariableReference;
-						if (iVar != null)
-						{
-							accessExp = new System.CodeDom.CodeIndexerExpression(accessExp,
-								new System.CodeDom.CodeVariableReferenceExpression(
-									context.GetParameterName(iVar.VariableId)));
-						}
-						else
-						{
-							accessExp = new System.CodeDom.CodeIndexerExpression(accessExp,
-								new System.CodeDom.CodePrimitiveExpression(action.Inputs[iParams].Value.Value));
-						}
+						accessExp = new System.CodeDom.CodeIndexerExpression(accessExp,
+							GenerateRepeatIndexExpression(action, iParams, context));
 						iParams++;
 					}
 				}
@@ -384,6 +363,68 @@
 					actualParameters.Add(parameters[i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the expression for the repeated capability index held by the given input: a
+		/// reference to the bound variable, or a constant of the literal's stored value.
+		/// </summary>
+		private System.CodeDom.CodeExpression GenerateRepeatIndexExpression(DoStep action, int index,
+			CodeGenerationContext context)
+		{
+			var iVar = action.Inputs[index] as VariableReference;
+			if (iVar != null)
+			{
+				return new System.CodeDom.CodeVariableReferenceExpression(
+					context.GetParameterName(iVar.VariableId));
+			}
+
+			return new System.CodeDom.CodePrimitiveExpression(action.Inputs[index].Value.Value);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when fewer arguments or inputs are given than required; the
+		/// first _repeatParamCount of them name repeated capabilities.
+		/// </summary>
+		private void CheckArgumentCount(int count, int required)
+		{
+			if (count < required)
+			{
+				throw new ArgumentException(string.Format(
+					"{0} needs at least {1} argument(s), the first {2} naming repeated capabilities, but {3} were given.",
+					Id, required, _repeatParamCount, count));
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless the syntax is 1 and the property offers Set.
+		/// </summary>
+		private void CheckSetSyntax(int syntax)
+		{
+			if (syntax != 1 || _syntaxes.Count < 2)
+			{
+				throw new ArgumentOutOfRangeException("syntax", syntax,
+					string.Format("{0} has no syntax {1}.", Id, syntax));
+			}
+		}
+
+		/// <summary>
+		/// Builds one leading parameter per indexed property of the chain; plain properties add
+		/// none.
+		/// </summary>
+		private List<IParameterDescription> GenerateRepeatParamDescriptions(IviSource parent,
+			IEnumerable<PropertyInfo> props)
+		{
+			var parameters = new List<IParameterDescription>();
+			foreach (var prop in props)
+			{
+				if (prop.GetIndexParameters().Length > 0)
+				{
+					parameters.Add(GenerateParamDescription(parent, prop));
+				}
+			}
+
+			return parameters;
 		}
 
 		/// <summary>
